Importing a template backup is all or nothing in the worst way. If one template cannot be copied or recorded, the import stops there: later templates are never tried, the grid is not reloaded for those already brought in, and the unpacked files stay behind and can be swept into the next import. One bad template should not spoil the rest. The others should still be imported, the closing summary should say which ones failed and why, a template whose files could not be copied should gain no new record, and each import should deal only with the backup the user picked.

The import unpacks the chosen archive into a folder and then walks the unpacked template folders, copying files and writing records as it goes. All of that walking sits in a single try block. The catch at the end shows 导入模板时出错 with the exception message, and nothing after the failing statement runs. So the unit of failure is the whole backup, while the unit the user thinks in is one template.

Two things are lost when that catch is reached. The first is every template after the failing one. The second is the reload: BindDlyForms is called only at the end of the successful path, after the summary. Templates that were copied and recorded before the failure therefore exist on disk and as records, but the grid does not show them until something else reloads it.

The third problem is the unpack folder. It has the fixed name "template" under SysConfig.TmpFolderPath, it is created only if missing, and it is deleted only on the successful path. A failure while copying leaves its contents there, and so does a failure while unpacking, because that catch shows its message and returns. The next import finds the folder already present and unpacks on top of it.

A concrete case shows how these combine. Take a backup with folders A, B and C, where B.ptf cannot be overwritten because another program holds the target open. Today A is copied and recorded, B throws, C is never touched, and the message is the error text alone. If the user then picks a different backup holding only D, the folder contains A, B, C and D, so folders.Length is 4 and the import works through three templates that are not in the chosen file.

With the new behaviour the first import takes A, notes B, and goes on to C. The summary reads 共导入 2 个模板，跳过 0 个模板, followed by a line saying 1 template failed, then 【B】 with the exception message, then the usual reminder about binding carriers. The second import sees only D and reports 1 imported. The arithmetic is folders.Length minus skippedCount minus the number of failures, so 3 - 0 - 1 gives 2.

To get there I move the copying and recording of one folder into its own method, ImportTemplateFolder, and wrap the call to it in a try inside the loop. The catch logs the full exception and adds the folder name and message to a list. I prefer this to putting a try around each File.Copy, because a template is only useful when its files and its record are all in place, so one outcome per folder is the right grain.

The order of work inside a folder also matters once the import carries on past a failure. At present the files are handled in whatever order the files array gives them, and a .ptf gets its record straight after its copy. If the background image comes later and fails, a new record already stands for an incomplete template. I copy the other files first, then each .ptf, and only then insert or update the record. When everything succeeds, the result for a folder is the same as before.

This is not a transaction, and I do not want to pretend it is. If an existing template's image is replaced and its .ptf then fails, the new image stays. If the .ptf is copied and the insert fails, the file is there without a record. Rolling back would mean keeping copies of every overwritten file, which is a lot of machinery for a case the user can now see named in the summary and repeat.

For the unpack folder I considered keeping the fixed name and emptying it at the start. That adds a step that can itself fail when some program has a leftover file open, and then the import must either refuse to run or risk mixing in old content. A folder name generated for each import avoids the question: it starts out empty, so nothing old can be in it. Path.GetRandomFileName gives a short name, which keeps the unpacked paths from growing much. A "template" folder left by an earlier failure is simply ignored.

Cleaning up then becomes a matter of tidiness rather than correctness, and it should happen on failure as well. I call DeleteImportFolder in the unpacking catch before the message, and in a finally after the main try. It catches and logs its own errors. That also fixes a smaller oddity: today, if Directory.Delete throws after every template has been copied, the user is told that the import failed and the grid is not reloaded, although all the templates are in.

The outer catch stays. Listing a folder's files, or anything else in the loop outside the per-folder try, can still throw, and for those an overall error message is still the honest answer. The difference is that the common failures, copying and recording, no longer reach it. The finally runs in both cases.

The summary needs some care about size. If the target folder for images is missing, every template that carries an image fails for the same reason, and a large backup would produce a message box taller than the screen. I list at most ten failures and then an ellipsis, while the count above the list stays exact; each failure is in the log in full anyway. When nothing fails, the wording and the information icon are what they are now. With failures, the icon becomes a warning. The reminder about carrier bindings still appears only when at least one template was imported.

The header comment and the comment on Logger both describe what happens here, and the latter names only template deletion and export as sources of logged exceptions, so both need to follow the new behaviour. Nothing changes in the archive layout, so backups already saved import as before. The main window's bar items and the bill setting form both construct this form without arguments, and the constructor is not touched.

Tests should pin down the mixed case first: three folders with the middle one's target locked, expecting the first and third to be copied and recorded, the middle one named in the summary, and the grid reloaded. Next comes a folder whose image cannot be copied, expecting no new record for it. Then a failed import followed by a different backup, expecting only the second backup's templates to be counted. The summary is easy to check by itself: 5 folders with 2 skipped and none failed must still give 3 and 2 with the reminder, and 11 failures must list ten and then the ellipsis.

@@ -5,8 +5,9 @@
  * after its FormName, with an optional background image in the web root's bpic folder. Export
  * packs every ticked template into its own folder inside one zip archive. Import expects that same
  * layout: it unpacks to a temporary folder, copies the files back and inserts or updates the
- * matching records. Ticks live in each row's IsSelected flag, separate from the grid row selection
- * that the row buttons use.
+ * matching records. Each template is imported on its own, so one that fails is listed in the
+ * summary while the others still go in. Ticks live in each row's IsSelected flag, separate from
+ * the grid row selection that the row buttons use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     public partial class FrmTemplateManage : BaseForm
     {
         /// <summary>
-        /// Receives the full exception text when deleting a template file or writing an export
-        /// archive fails.
+        /// Receives the full exception text when deleting a template file, writing an export
+        /// archive, importing a single template or removing the import's temp folder fails.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -323,13 +324,10 @@
             //若文件存在,则尝试对其解压缩为文件夹
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // The archive is unpacked into a fixed template folder under the temp path, which
-                // is created if missing and deleted after a successful import.
-                string backFolder = Path.Combine(SysConfig.TmpFolderPath, "template");
-                if (!Directory.Exists(backFolder))
-                {
-                    Directory.CreateDirectory(backFolder);
-                }
+                // The archive is unpacked into a new folder under the temp path, named for this
+                // import alone, so files left behind by an earlier import are never picked up.
+                string backFolder = Path.Combine(SysConfig.TmpFolderPath, "template_" + Path.GetRandomFileName());
+                Directory.CreateDirectory(backFolder);
 
                 try
                 {
@@ -338,7 +336,9 @@
                 catch (Exception ex)
                 {
                     // Any extraction error, including an entry that resolves outside the temp
-                    // folder, stops the import before any template file is copied.
+                    // folder, stops the import before any template file is copied. Whatever was
+                    // unpacked up to that point is removed again.
+                    DeleteImportFolder(backFolder);
                     UIHelper.ShowMessage(string.Format("解压备份文件时出错：\r\n{0}\r\n请确保您打开的备份文件格式正确！", ex.Message), "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -358,6 +358,8 @@
                 bool overrideAll = false;
 
                 int skippedCount = 0;
+                // One line per template that could not be imported: its folder name and the reason.
+                List<string> failedTemplates = new List<string>();
                 UserKDForms userKdFormBll = new UserKDForms();
                 try
                 {
@@ -428,68 +430,125 @@
                             }
                         }
 
-                        // Copies overwrite existing files. Each .ptf also inserts or updates its
-                        // record by FormName, the file name without extension: a new record starts
-                        // with DlyCorpId 0 and an empty keyword, while an existing one keeps its
-                        // binding and only has DeleteStatus reset to 0.
-                        foreach (var file in files)
-                        {
-                            if (file.EndsWith(".ptf", StringComparison.OrdinalIgnoreCase))
-                            {
-                                File.Copy(file, Path.Combine(templateFolder, Path.GetFileName(file)), true);
-
-                                string formName = Path.GetFileNameWithoutExtension(file);
-
-                                bool isNew = false;
-                                UserKDFormsInfo userKdFormInfo = userKdFormBll.GetUserKDFormInfo(formName);
-                                if (null == userKdFormInfo)
-                                {
-                                    userKdFormInfo = new UserKDFormsInfo();
-                                    userKdFormInfo.FormName = formName;
-                                    isNew = true;
-                                }
-                                userKdFormInfo.DeleteStatus = 0;
-                                if (isNew)
-                                {
-                                    userKdFormInfo.DlyCorpId = 0;
-                                    userKdFormInfo.MatchKeyword = "";
-                                    userKdFormBll.Insert(userKdFormInfo);
-                                }
-                                else
-                                {
-                                    userKdFormBll.Update(userKdFormInfo);
-                                }
-                            }
-                            else
-                            {
-                                File.Copy(file, Path.Combine(picFolder, Path.GetFileName(file)), true);
-                            }
-                        }
-                    }
-
-                    // The temp folder is removed only on this success path; if copying throws, the
-                    // catch shows the error and the extracted files stay.
-                    if (Directory.Exists(backFolder))
-                    {
-                        Directory.Delete(backFolder, true);
-                    }
-
-                    // Example: 5 folders with 2 skipped reports 3 imported and 2 skipped, and
-                    // because 3 > 0 it adds the reminder to bind carriers to the imported
-                    // templates.
-                    string message = string.Format("导入模板完成，共导入 {0} 个模板，跳过 {1} 个模板。", folders.Length - skippedCount, skippedCount);
-                    if (folders.Length - skippedCount > 0)
-                    {
-                        message += "\r\n\r\n请补充快递单模板和物流公司的绑定关系！";
-                    }
-
-                    UIHelper.ShowMessage(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // A template that cannot be copied or recorded is logged and noted for the
+                        // summary; the loop then goes on with the next one.
+                        try
+                        {
+                            ImportTemplateFolder(files, templateFolder, picFolder, userKdFormBll);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(ex.ToString());
+                            failedTemplates.Add(string.Format("【{0}】{1}", Path.GetFileName(folder), ex.Message));
+                        }
+                    }
+
+                    int importedCount = folders.Length - skippedCount - failedTemplates.Count;
+                    UIHelper.ShowMessage(
+                        BuildImportSummary(importedCount, skippedCount, failedTemplates),
+                        "提示",
+                        MessageBoxButtons.OK,
+                        failedTemplates.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                     BindDlyForms();
                 }
                 catch (Exception ex)
                 {
                     UIHelper.ShowMessage(string.Format("导入模板时出错：\r\n{0}", ex.Message), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                finally
+                {
+                    DeleteImportFolder(backFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the files of one unpacked template into place, overwriting existing ones, and
+        /// inserts or updates its record. The record comes last, so a template whose files cannot
+        /// be copied gets no new record. Exceptions are left to the caller.
+        /// </summary>
+        private void ImportTemplateFolder(string[] files, string templateFolder, string picFolder, UserKDForms userKdFormBll)
+        {
+            foreach (var file in files)
+            {
+                if (!file.EndsWith(".ptf", StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(file, Path.Combine(picFolder, Path.GetFileName(file)), true);
+                }
+            }
+
+            foreach (var file in files)
+            {
+                if (!file.EndsWith(".ptf", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                File.Copy(file, Path.Combine(templateFolder, Path.GetFileName(file)), true);
+
+                // The record is found by FormName, the file name without extension. A new record
+                // starts with DlyCorpId 0 and an empty keyword, while an existing one keeps its
+                // binding and only has DeleteStatus reset to 0.
+                string formName = Path.GetFileNameWithoutExtension(file);
+                UserKDFormsInfo userKdFormInfo = userKdFormBll.GetUserKDFormInfo(formName);
+                if (null == userKdFormInfo)
+                {
+                    userKdFormInfo = new UserKDFormsInfo();
+                    userKdFormInfo.FormName = formName;
+                    userKdFormInfo.DeleteStatus = 0;
+                    userKdFormInfo.DlyCorpId = 0;
+                    userKdFormInfo.MatchKeyword = "";
+                    userKdFormBll.Insert(userKdFormInfo);
+                }
+                else
+                {
+                    userKdFormInfo.DeleteStatus = 0;
+                    userKdFormBll.Update(userKdFormInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing import message. Example: 5 folders with 2 skipped and none failed
+        /// reports 3 imported and 2 skipped, and because 3 > 0 it adds the reminder to bind
+        /// carriers. Only the first ten failures are listed, to keep the message box readable.
+        /// </summary>
+        private string BuildImportSummary(int importedCount, int skippedCount, List<string> failedTemplates)
+        {
+            const int maxListed = 10;
+            string message = string.Format("导入模板完成，共导入 {0} 个模板，跳过 {1} 个模板。", importedCount, skippedCount);
+            if (failedTemplates.Count > 0)
+            {
+                int listedCount = Math.Min(failedTemplates.Count, maxListed);
+                message += string.Format("\r\n\r\n以下 {0} 个模板导入失败：\r\n", failedTemplates.Count);
+                message += string.Join("\r\n", failedTemplates.GetRange(0, listedCount).ToArray());
+                if (listedCount < failedTemplates.Count)
+                {
+                    message += "\r\n……";
+                }
+            }
+            if (importedCount > 0)
+            {
+                message += "\r\n\r\n请补充快递单模板和物流公司的绑定关系！";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Removes the folder an import was unpacked to. A failure is only logged, because it does
+        /// not affect the imported templates or any later import.
+        /// </summary>
+        private void DeleteImportFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
             }
         }
 
